The enter method of the small show-down state is hard to read because each of its eight notifications repeats the same construct-and-send pair with its own throwaway local, so the order and payloads are buried in boilerplate. The class also carries load, execute and leave overrides that only forward to the base class. Please simplify the class so that the sequence of notifications can be read at a glance and the empty forwarding is gone. Names, payloads, sender and order of the notifications must stay exactly as they are, and callers should notice no difference.

The heart of this state is its enter method, which closes the card-setting window, sends eight notifications and finishes with base.enter. Each notification is written as two statements: build a Notification with a name, this and a payload, then call Send on the local that holds it. The locals are never used for anything else. What differs between the eight is only the name and the payload, so two facts per step are spread over two statements and a blank line.

That matters because the sequence is what a maintainer comes here to check. The header comment already points out that the result notification is BJ_GU_SSD here and BJ_GU_SD in the big show-down, so a one-letter difference in a string carries meaning. Such a detail should stand out. At present the eye has to skip past a declaration, a constructor and a separate Send call for every step, and a forgotten Send would be easy to miss among seven correct ones.

The second piece of noise is the set of overrides for load, execute and leave. Each has a body of one statement that passes its own argument on to the base method of the same name. They suggest that this state does something special at those points, and it does not. Since the bodies call base.load, base.execute and base.leave, those base methods have implementations, and they must be virtual and public for the overrides to compile. Dropping the overrides therefore leaves the same methods running with the same arguments, reached by inheritance.

For the notifications I want one small private method, Notify, that takes the name and the content, builds the Notification with this as sender and sends it. Every step in enter then becomes one call. Because the sender is fixed inside the method, no step can pass a different one by accident, and because Send sits next to the constructor, no step can be built and then left unsent.

I considered putting the names and payloads in an array and looping over it. That would be shorter still, but the second payload is scenes.CurrShowDown, which exists only once enter has its scene, so the table would have to be built on every call. It would also push the comment about that payload away from the value it explains. Chaining Send straight onto the constructor would remove the locals, yet it would still repeat the sender eight times. Moving the method up into BiJiState might serve other states too, but that widens the change beyond this class, and a private method is enough for what is needed here.

Two steps show that the behaviour holds. For the result, the present lines build a Notification from "BJ_GU_SSD", this and scenes.CurrShowDown and send it; under the new lines Notify("BJ_GU_SSD", scenes.CurrShowDown) hands the same three values to the constructor and sends once. For the round, the present lines build "BJ_HD_RD" with this and false; Notify("BJ_HD_RD", false) boxes false into the object parameter, and a receiver that unboxes a bool still gets false. If CurrShowDown happens to be null, null is what travels in both versions.

The point that needs care is the type of the content parameter. The same constructor position takes a null literal, a bool and the show-down data today, so it is probably declared as object, and an object parameter on Notify then fits all three. It still has to be checked that Notification has no narrower three-argument overload which the null literal or the bool would currently select, because an argument typed as object would no longer pick it. I expect no such overload, but it is a quick look before merging.

The mix of null and false has to survive as it stands. BJ_SH_EH and BiJi_GUI_OPENCARDEFFECT carry null, while BJ_HD_RD, MJ_ST_TO, BJ_SS_CT and BiJi_GUI_PEIPAIZHONG carry false. It is tempting to give the content a default and leave it out, but a receiver may well cast it to bool, so I keep each payload explicit at the call. The names of the old locals are the only hint in enter of what each code is for, so I keep them as short trailing remarks rather than lose them.

Callers are not affected. BiJiGameScene assigns BiJiStateSmallShowDown.Instance(room) to mFSM.State, and neither that method nor the type it returns changes. Anything that calls load, execute or leave on the state still compiles and reaches the base implementation. The header comment stays true about the eight notifications and base.enter, and I add a remark that the other three steps are inherited, so nobody goes looking for them in this class.

A test worth having records the notifications sent while enter runs with a scene: eight of them, in the present order, each with the state as sender, with CurrShowDown as the content of the second and the null or false values listed above for the others. It should also confirm that base.enter still runs after the last one. That pins down everything this cleanup could plausibly disturb.

@@ -3,6 +3,7 @@
  * card-setting window. It then sends eight notifications in order and calls base.enter. Unlike the
  * big show-down, which sends BJ_GU_SD, the result notification here is BJ_GU_SSD, still carrying
  * the scene's CurrShowDown.
+ * Only enter is specific to this state; load, execute and leave are inherited from BiJiState.
  */
 using UnityEngine;
 
@@ -27,10 +28,6 @@
             return mInst;
 
         }
-        public override void load(SolnoVia.TCCRoomState state)
-        {
-            base.load(state);
-        }
 
         public override void enter(BiJiGameBaseScene scenes)
         {
@@ -51,42 +48,29 @@
 
             UIManager.GetInstance().CloseUI(EnumUIType.BiJiSetOutCardGUI);
 
-            Notification hideWaitSe = new Notification("BJ_BD_SS", this, null);
-            hideWaitSe.Send();
+            Notify("BJ_BD_SS", null); // hideWaitSe
 
             // The scene's current show-down data is the payload here.
-            Notification showResultUi = new Notification("BJ_GU_SSD", this, scenes.CurrShowDown);
-            showResultUi.Send();
+            Notify("BJ_GU_SSD", scenes.CurrShowDown); // showResultUi
 
-            Notification resetTableSeat = new Notification("BJ_SH_EH", this, null);
-            resetTableSeat.Send();
-
-            Notification dissHander = new Notification("BiJi_GUI_OPENCARDEFFECT", this, null);
-            dissHander.Send();
-
-            Notification hideRound = new Notification("BJ_HD_RD", this, false);
-            hideRound.Send();
-
-            Notification clearShowDown = new Notification("MJ_ST_TO", this,false);
-            clearShowDown.Send();
-
-            Notification hideshowhand = new Notification("BJ_SS_CT", this, false);
-            hideshowhand.Send();
-
-            Notification hideEffectScore = new Notification("BiJi_GUI_PEIPAIZHONG", this, false);
-            hideEffectScore.Send();
+            // The remaining six carry no data, only null or false; keep each payload as it is.
+            Notify("BJ_SH_EH", null); // resetTableSeat
+            Notify("BiJi_GUI_OPENCARDEFFECT", null); // dissHander
+            Notify("BJ_HD_RD", false); // hideRound
+            Notify("MJ_ST_TO", false); // clearShowDown
+            Notify("BJ_SS_CT", false); // hideshowhand
+            Notify("BiJi_GUI_PEIPAIZHONG", false); // hideEffectScore
 
             base.enter(scenes);
         }
 
-        public override void execute(BiJiGameBaseScene scenes)
+        /// <summary>
+        /// Builds one notification with this state as the sender and sends it.
+        /// </summary>
+        private void Notify(string name, object content)
         {
-            base.execute(scenes);
-        }
-
-        public override void leave(BiJiGameBaseScene scenes)
-        {
-            base.leave(scenes);
+            Notification notification = new Notification(name, this, content);
+            notification.Send();
         }
     }
 }
